The hint object's flight to its target cell is tied to the frame rate. Its speed is applied as a fixed distance every frame, so on a fast device the hint arrives in a fraction of the time it takes on a slow one. The flight also keeps going while the game's time scale is zero. Initializing the same hint object a second time starts another flight next to the first, and the object then moves at double speed.

The flight should take the same real time on any frame rate. At 60 fps it should feel exactly as it does today. A repeated initialization should restart the flight cleanly instead of stacking a second one.

The `Move` coroutine runs a loop. Each frame it calls `Vector3.MoveTowards(gameObject.transform.position, FinishPosition, Speed)` and yields until the world position equals `FinishPosition`. The comment above the loop says outright that `Speed` is a distance per frame, not per second. So how long the flight lasts depends only on how many frames the device renders. The scene host configures the prefab with `Speed = 25f`. At 60 fps that is 1500 units per second. At 120 fps it is 3000 units per second, and at 30 fps it is 750. Take a hint that has to cover 600 units. It needs 24 frames, which is 0.4 s at 60 fps, 0.8 s at 30 fps and 0.2 s at 120 fps. The hint sound, the cell paint and the drawing-state reset all happen at arrival, so they drift along with it.

I want frame-rate independence without breaking the value the scene host already passes in. One option is to redefine `Speed` as units per second. That would make `25f` crawl at 25 units per second, so the 600-unit hint would take 24 seconds, unless the caller changes too. Instead I keep `Speed` meaning "distance per frame at a reference frame rate" and scale it by the real frame time. The step becomes `Speed * ReferenceFrameRate * Time.deltaTime`, with `ReferenceFrameRate` a private constant of 60. At exactly 60 fps the step is 25 × 60 × (1/60) = 25, the same as today. At 120 fps the step is 12.5, and at 30 fps it is 50. Both give 1500 units per second, so the 600-unit flight takes 0.4 s everywhere. No caller has to change. The comment above the loop and the `Move` summary both have to say this now, because the old comment becomes false.

Because the step uses `Time.deltaTime`, it also follows the game's time scale. With `Time.timeScale` at zero the step is zero and the hint waits where it is. It resumes when time runs again. That matches how a pause would normally be expected to behave, although whether the game pauses this way is something I'd still want to check. I'm deliberately not using `unscaledDeltaTime`. The hint paints a cell, and that should not happen while gameplay is frozen.

Exiting the loop is still safe after the change. `MoveTowards` clamps its step to the remaining distance and never overshoots. One long frame, such as the first frame after a load spike, just lands the object exactly on `FinishPosition`, and the `!=` check ends the loop as before. A step of zero cannot end the loop early, because the loop only ends when the position equals the target.

The second problem is in `Initialize`. It calls `StartCoroutine(Move())` every time and keeps no handle. If it runs twice on the same object, two coroutines run. Each one reads the shared `FinishPosition` and moves the transform once per frame, so the object travels twice as fast toward the latest target. When the first coroutine arrives it deactivates the object, and that stops the second one. So the arrival code still runs only once, but the flight speed is wrong. I'll keep the running coroutine in a private `moveRoutine` field. `Initialize` stops the previous flight before starting the new one, so a repeated call restarts cleanly from the current position toward the new target and cell. `CurrentPosition` is already re-captured there, so it keeps reflecting where this flight started. The Initialize summary should say that a repeated call restarts the flight.

The handle must not outlive its coroutine. When the loop finishes I clear `moveRoutine` before `SetActive(false)` runs. I also add an `OnDisable` that clears it. Unity stops every coroutine on an object when it is deactivated, including when a parent hides it mid-flight. After that the handle points at a dead coroutine. Calling `StopCoroutine` on a finished coroutine is harmless, but clearing the field keeps the state honest. The arrival sequence does not change: hide, sound, `CurrentCell.Hint()`, reset `Drawing`, reset `CurrentDrawingType`, reset the paint stack, then destroy after one second. The comment that the inactive object does not run the coroutine again is still true.

I leave the public surface alone. `Initialize(Vector3, Cell)`, `Move()`, `Speed`, `CurrentCell` and `CurrentPosition` keep their signatures. The hint code still gets the component and calls `Initialize` with the cell's position and the cell, and the scene host still sets `Speed` to 25. The only visible differences are timing at frame rates other than 60, the pause behaviour, and the restart on a repeated initialization.

A test should pin down a few things. With a fixed delta time of 1/60, each step equals `Speed`. With 1/120 the step is half of that and the total flight time is unchanged. With a time scale of zero the position does not change. Calling `Initialize` twice in a row should move the object by a single step per frame, not two. Arrival should still hint the cell exactly once and leave the object inactive.

@@ -20,6 +20,16 @@
         [SerializeField]
         private Vector3 currentPosition;
 
+        /// <summary>
+        /// Frame rate at which Speed keeps its meaning of distance per frame
+        /// </summary>
+        private const float ReferenceFrameRate = 60F;
+
+        /// <summary>
+        /// Running move coroutine, if any
+        /// </summary>
+        private Coroutine moveRoutine;
+
 
         /// <summary>
         /// Currently selected cell
@@ -37,6 +47,7 @@
         /// </summary>
         /// <param name="poistion">Finish position</param>
         /// <param name="cell">The cell in which you need to call drawing function</param>
+        /// <remarks>Calling it again restarts the flight toward the new position.</remarks>
         public void Initialize(Vector3 poistion, Cell cell)
         {
             // update
@@ -44,24 +55,34 @@
             CurrentPosition = transform.position;
             CurrentCell = cell;
 
-            // run
-            StartCoroutine(Move());
+            // run; a repeated call restarts the flight instead of running a second one in parallel
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+            }
+            moveRoutine = StartCoroutine(Move());
         }
 
         /// <summary>
-        /// Move coroutine
+        /// Move coroutine; the flight time does not depend on the frame rate
         /// </summary>
         /// <returns></returns>
         public new IEnumerator Move()
         {
             // Moves in world space, unlike the base Move, which uses local position. Speed is a
-            // distance per frame, not per second. The loop ends when MoveTowards lands exactly on
-            // the target on the last step.
+            // distance per frame at ReferenceFrameRate; the step is scaled by the real frame time,
+            // so the flight takes the same time at any frame rate and waits while Time.timeScale
+            // is 0. MoveTowards never overshoots, so the loop ends exactly on the target even
+            // after a long frame.
             while (gameObject.transform.position != FinishPosition)
             {
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, FinishPosition, Speed);
+                float step = Speed * ReferenceFrameRate * Time.deltaTime;
+                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, FinishPosition, step);
                 yield return null;
             }
+
+            // flight finished
+            moveRoutine = null;
 
             // Hides the object before the hint paints the cell.
             gameObject.SetActive(false);
@@ -78,5 +99,13 @@
             // destroy; the object is inactive, so this coroutine does not run again
             Destroy(gameObject, 1F);
         }
+
+        /// <summary>
+        /// Unity stops coroutines on deactivation, so the stored handle is no longer valid
+        /// </summary>
+        private void OnDisable()
+        {
+            moveRoutine = null;
+        }
     }
 }
